Offers can only be limited by one start/end range, and only when they are time-dependent. A live-ops team can't say "show this offer only at weekends" or "only between 18:00 and 22:00 each day" without editing dates by hand every week. The offer config should be able to name the weekdays and a daily time-of-day window on which the offer may be shown, including windows that cross midnight. The availability check should respect them. Offers that don't use these settings must behave exactly as today, and bad values should be reported rather than silently misread.

Today availability rests on one check. If the offer is not `Active`, it is unavailable. If `_timeDependent` is set, it is available only when `checkTime` lies strictly between `_startTime` and `_endTime`. Otherwise it is available whenever it is active. There is no notion of a repeating pattern. `ReadFromJson` reads two absolute dates and nothing about days of the week or hours of the day. An offer meant to run every weekend would need its dates rewritten on the server every week, and a happy-hour style offer cannot be expressed at all.

I want an optional recurring schedule layered on top of the existing rules. It has two independent parts. One is a set of allowed weekdays. The other is a daily window given as a start and end time of day. Both come from new JSON keys next to the existing ones: `active_days` as comma-separated weekday names such as "Saturday,Sunday", and `daily_start` and `daily_end` as times like "18:00". Both are read with `jsonObject.ToString`, which the file already uses for the dates and the reward window. That way I don't rely on any array API of the JSON wrapper that this class has never touched.

The recurring schedule should apply to every active offer, not only to time-dependent ones. A weekend-only offer with no end date is a natural use, so the check in `IsOfferAvaliable` sits right after `Active` and before the `_timeDependent` branch. The existing comment says non-time-dependent offers are available "whenever they are active". That stops being true, so I reword it to say "whenever they are active and inside the recurring schedule". The exclusive start/end comparison stays exactly as it is.

The most important property is that offers without the new keys are untouched. For missing keys I expect `ToString` to return null or an empty string, and both are caught with `string.IsNullOrEmpty`. An empty day list then means every day, and `_hasDailyWindow` stays false, so `IsInsideRecurringSchedule` returns true and the old logic decides. What `ToString` really yields for an absent key still has to be checked. For that reason I don't let a surprising value throw. Unknown weekday names are logged and skipped, and the daily times go through `TimeSpan.TryParse` rather than `TimeSpan.Parse`. A garbage value therefore logs an error and leaves the window off instead of stopping the whole offer from being read, which is what a malformed `start_time` does today.

For weekday parsing I loop over `Enum.GetValues(typeof(DayOfWeek))` and compare names with `StringComparison.OrdinalIgnoreCase`. I avoid the generic `Enum.TryParse`, because it may not exist on the older runtime this code likely targets. Each part is trimmed, empty parts are skipped, and duplicates are added once. If the string is non-empty but yields no valid day, I log it and fall back to no weekday limit. The alternative is hiding the offer forever. Falling back keeps today's behaviour, and the log line makes the mistake visible.

The daily window has more edge cases. If only one of the two keys is present, I log and ignore the window rather than guess the missing end. A parsed value must be at least `TimeSpan.Zero` and below one day, because `TimeSpan.TryParse` happily accepts "1.02:00" as a day and two hours. An equal start and end is also rejected, since it is ambiguous between an empty window and a full day.

When the start is before the end, the check is start-inclusive and end-exclusive: `timeOfDay >= _dailyStart && timeOfDay < _dailyEnd`. I chose half-open on purpose rather than mirroring the fully exclusive date check. A window of 18:00–22:00 should include 18:00 sharp, and back-to-back windows should not overlap.

When the start is after the end, the window crosses midnight, and the test becomes `timeOfDay >= _dailyStart || timeOfDay < _dailyEnd`. The weekday test uses `checkTime.DayOfWeek`, so for a Saturday-only offer with 22:00–02:00, the hours after midnight fall on Sunday and are excluded. I state that in a comment so nobody expects the window to "belong" to the day it started on. An end of "00:00" with a later start works naturally: 22:00–00:00 matches only the last two hours of the day.

Take an example with `active_days` = "Saturday,Sunday" and no daily keys. A check on 2016-03-05 at 12:00, a Saturday, returns true both now and after the change, provided the offer is active and inside its dates if time-dependent. A check on 2016-03-09 at 12:00, a Wednesday, returns true today because the weekday is ignored. With the new lines it returns false, because Wednesday is not in `_activeDays`.

A second example uses `daily_start` = "22:00" and `daily_end` = "02:00", with no weekday limit. At 23:30 the time of day is at least 22:00, so the offer is available. At 01:15 it is below 02:00, so it is available. At 02:00 exactly it is unavailable because the end is exclusive. At 12:00 it is unavailable. Before the change all four times are available.

Callers use `IsOfferAvaliable` together with the user-side check in the combined offer data. They keep compiling and keep getting the same answers for offers that don't configure a schedule. Some UI may want to explain why an offer is hidden or show the schedule, so I expose a few read-only accessors. `HasRecurringSchedule` reports whether any part is set. `IsInsideRecurringSchedule` is public so a screen can ask it alone. `GetActiveDays` returns a copy so callers can't alter the parsed list, and `GetDailyStart`/`GetDailyEnd` return the times. They follow the existing `Get…` naming of the class. None of them change the stored format the server sends: the old keys are read as before, and the new ones are optional.

`ReadFromJson` assigns every new field on each call. `_activeDays` gets a fresh list, and the daily window fields are reset at the top of `ReadDailyWindow`. Reading a second config into the same object therefore can't leave a stale window behind. The header comment at the top of the class gets one sentence about the recurring schedule, since that comment lists what the class reads.

Tests should pin down several things. With none of the three keys, `IsOfferAvaliable` is identical to today. The weekday filter works both with and without `time_dependent`. Day names match case-insensitively, as in "saturday, SUNDAY". Unknown names are skipped while valid ones remain. A string of only invalid names leaves the offer unrestricted. For the daily window, the start is inclusive and the end exclusive, a window crossing midnight matches both sides of midnight, a window with only one end is ignored, equal start and end are ignored, and a value of a day or more is ignored.

@@ -2,6 +2,8 @@
  * Reads an offer's schedule, checkpoint, timer and reward settings from JSON and answers queries
  * against them. Purchase packages are looked up by item id in the inherited PurchaseInfo list.
  * OfferUserDataHolder uses the timer settings to choose which kind of user state to keep.
+ * An optional recurring schedule (allowed weekdays and a daily time-of-day window) further limits
+ * when an active offer is available.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private float _autoEnable;
 
     private string _specialRewardWindow;
+
+    // Optional recurring schedule. An empty day list means every day; the daily window is only
+    // applied when both of its ends were read and are valid.
+    private List<DayOfWeek> _activeDays = new List<DayOfWeek>();
+    private bool _hasDailyWindow;
+    private TimeSpan _dailyStart;
+    private TimeSpan _dailyEnd;
 
     public override void ReadFromJson(JsonObject.JSON jsonObject)
     {
@@ -52,17 +61,26 @@
         _autoEnable = jsonObject.ToFloat("auto_enable");
 
         _specialRewardWindow = jsonObject.ToString("special_reward_window");
+
+        // All three keys are optional. Bad values are logged and the matching limit is ignored.
+        _activeDays = ParseActiveDays(jsonObject.ToString("active_days"));
+        ReadDailyWindow(jsonObject.ToString("daily_start"), jsonObject.ToString("daily_end"));
     }
 
     public bool IsOfferAvaliable(DateTime checkTime)
     {
         if (Active)
         {
+            if (!IsInsideRecurringSchedule(checkTime))
+            {
+                return false;
+            }
+
             if (_timeDependent)
             {
                 // Both ends are exclusive. A check at exactly the start or end time is
                 // unavailable. Offers that are not time-dependent are available whenever they are
-                // active.
+                // active and inside the recurring schedule.
                 return checkTime > _startTime && checkTime < _endTime;
             }
 
@@ -80,6 +98,35 @@
     public DateTime GetStartTime()
     {
         return _startTime;
+    }
+
+    public bool HasRecurringSchedule()
+    {
+        return _activeDays.Count > 0 || _hasDailyWindow;
+    }
+
+    public bool IsInsideRecurringSchedule(DateTime checkTime)
+    {
+        if (_activeDays.Count > 0 && !_activeDays.Contains(checkTime.DayOfWeek))
+        {
+            return false;
+        }
+
+        if (_hasDailyWindow)
+        {
+            TimeSpan timeOfDay = checkTime.TimeOfDay;
+            if (_dailyStart < _dailyEnd)
+            {
+                // Start inclusive, end exclusive.
+                return timeOfDay >= _dailyStart && timeOfDay < _dailyEnd;
+            }
+
+            // A window that crosses midnight, e.g. 22:00 to 02:00. The weekday check above uses
+            // the day of checkTime, so the hours after midnight belong to the following day.
+            return timeOfDay >= _dailyStart || timeOfDay < _dailyEnd;
+        }
+
+        return true;
     }
 
     public bool IsHaveItem(string itemName)
@@ -185,6 +232,22 @@
         return _autoEnable;
     }
 
+    public List<DayOfWeek> GetActiveDays()
+    {
+        // A copy, so callers cannot change the parsed schedule.
+        return new List<DayOfWeek>(_activeDays);
+    }
+
+    public TimeSpan GetDailyStart()
+    {
+        return _dailyStart;
+    }
+
+    public TimeSpan GetDailyEnd()
+    {
+        return _dailyEnd;
+    }
+
     public int GetOldCoinsForItemName(string itemName)
     {
         // Same lookup as GetCoinsForItemName: the first match wins, and a miss logs an error and
@@ -211,4 +274,90 @@
     {
         return _specialRewardWindow;
     }
+
+    private static List<DayOfWeek> ParseActiveDays(string activeDays)
+    {
+        List<DayOfWeek> result = new List<DayOfWeek>();
+
+        if (string.IsNullOrEmpty(activeDays))
+        {
+            return result;
+        }
+
+        foreach (string part in activeDays.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            bool found = false;
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(day.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!result.Contains(day))
+                    {
+                        result.Add(day);
+                    }
+
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                Debug.LogError("unknown day in offer active_days : " + name);
+            }
+        }
+
+        if (result.Count == 0)
+        {
+            Debug.LogError("offer active_days has no valid day, weekday limit ignored : " + activeDays);
+        }
+
+        return result;
+    }
+
+    private void ReadDailyWindow(string dailyStart, string dailyEnd)
+    {
+        _hasDailyWindow = false;
+        _dailyStart = TimeSpan.Zero;
+        _dailyEnd = TimeSpan.Zero;
+
+        bool hasStart = !string.IsNullOrEmpty(dailyStart);
+        bool hasEnd = !string.IsNullOrEmpty(dailyEnd);
+
+        if (!hasStart && !hasEnd)
+        {
+            return;
+        }
+
+        if (hasStart != hasEnd)
+        {
+            Debug.LogError("offer daily window needs both daily_start and daily_end, window ignored");
+            return;
+        }
+
+        TimeSpan start;
+        TimeSpan end;
+        if (!TimeSpan.TryParse(dailyStart, out start) || !TimeSpan.TryParse(dailyEnd, out end))
+        {
+            Debug.LogError("cannot parse offer daily window : " + dailyStart + " - " + dailyEnd);
+            return;
+        }
+
+        TimeSpan oneDay = TimeSpan.FromDays(1);
+        if (start < TimeSpan.Zero || start >= oneDay || end < TimeSpan.Zero || end >= oneDay || start == end)
+        {
+            Debug.LogError("invalid offer daily window : " + dailyStart + " - " + dailyEnd);
+            return;
+        }
+
+        _dailyStart = start;
+        _dailyEnd = end;
+        _hasDailyWindow = true;
+    }
 }
